The dropdown that lists validation messages grows by 20 pixels for every message and never stops. An object with dozens of errors and warnings gets a list hundreds of pixels tall that can cover the editor or run past the screen. Please let the code hosting the view limit how many rows are visible at once through a public `MaxDropdownRows` property, with the remaining rows reachable by scrolling. Zero means no limit and is the default, so existing users see no difference. Negative values are rejected. A new limit applies immediately, and new validation results start at the top of a limited list.

The height of the message list comes from one calculation in `ResetFromSize`: the number of messages minus one, times a row height of 20. The minus one is there because one entry always sits in the label and the grid lists the others. The same product is given to the grid and then to the dropdown that hosts it, so both are always as tall as the full list. Nothing in that calculation puts a ceiling on the result.

For a few messages this is right. Four messages give three rows and 60 pixels, which is the example the method's own comment uses. With 41 messages the same line gives 40 rows and 800 pixels, which is more than many editor windows can spare below a panel. At that size the list hides the very fields the user is supposed to correct, and its lower rows may fall outside the screen.

I want this to be a choice for the host instead of a fixed ceiling. A constant inside `ResetFromSize` would be shorter, but it would change the dropdown for everyone who already uses the view, and no single number suits every host. A public integer property with zero meaning unlimited keeps today's arithmetic until someone asks for something else. The editing wrapper creates the view with an empty initializer and sets no options, so it keeps the height it gets now.

The unit needs some care. I could limit pixels or total messages, but rows fit best, since the calculation is already in rows and a host thinks in terms of how many lines it has space for. The entry in the label is not a row, so a limit of 5 with six messages leaves exactly five rows at 100 pixels and nothing is cut off. Only the seventh message makes the limit take effect, and the property's description should say that the label entry does not count.

With a limit of 10 and 41 messages, the new calculation starts from the same 40 rows, lowers them to 10 and arrives at 200 pixels instead of 800. With the same limit and four messages, the three rows are under the ceiling and the height stays 60. With the property left at zero, the comparison is skipped altogether and 41 messages still give 800. A single message still gives zero rows and a height of zero, limit or not, because zero is never above a positive limit.

Only the height is limited, not the number of rows. `ShowValidationInfo` still sets `RowCount` to all messages but one, so every message stays in the grid. That makes scrolling essential, since otherwise the rows past the limit would exist and be unreachable. A `DataGridView` shows scroll bars by default, and `SageGridView` probably leaves that alone, but I would rather not depend on it. So when the limit actually cuts the list, the method asks for the vertical bar explicitly. An unlimited list never reaches that branch and keeps whatever scroll setting it has.

Scrolling brings one new problem. If the user has scrolled down and the object is validated again with the same number of messages, assigning an equal `RowCount` gives the grid no reason to move, and the fresh list would open somewhere in the middle. Errors come before warnings, so the most important rows would be the ones out of sight. After the row count is set, I therefore move a limited grid back to its first row. I do that only when the first displayed row index is above zero, because assigning that index on an empty grid throws. The step runs while `ignoreEvent` is set, so any selection event it caused would be muted like the others during a refill.

The limit can also change while messages are on display, for instance when a host adapts to its own layout. Storing the value and waiting for the next validation would leave the old height in place for an unpredictable time, so the setter calls `ResetFromSize` with the current message count straight away. When there are no messages that method returns early and keeps the old sizes, so setting the property on a freshly created view is harmless. Setting the same value again does nothing.

A negative limit has no meaning. Treating it as unlimited would hide a mistake in the caller, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value as it was. The designer attributes follow from this being a public option on a control: the default value of zero keeps it out of generated designer code unless somebody changes it, and `System.ComponentModel` is all they need.

Tests should pin the heights at the boundary: with a limit of 5, six messages give 100 pixels and seven also give 100, while without a limit seven give 120. They should check that the row count stays at six for seven messages under that limit, that raising the limit to 6 takes the height to 120 without another validation, and that -1 throws. Scrolling a limited list down and validating again with as many messages should put the first row back on top. The 20 pixels per row is the existing assumption, so if the theme draws taller rows, slightly fewer than the limit will fit, and that is worth a look on a real screen.

@@ -55,6 +55,11 @@
         AlertControl notifyCtrl;
         bool show;
 
+        /// <summary>
+        /// Backs MaxDropdownRows. 0 means the dropdown height is not limited.
+        /// </summary>
+        int maxDropdownRows;
+
         public DropdownErrorView()
         {
             this.InitializeComponent();
@@ -87,6 +92,33 @@
         /// callers check it before use.
         /// </summary>
         SEMAccountBase account { get { return GlobalCachedObject.Instance.CurrentAccount; } }
+
+        /// <summary>
+        /// The largest number of message rows the dropdown shows at once. Further rows are reached
+        /// by scrolling. 0, the default, sets no limit, so the dropdown grows with the number of
+        /// messages. The entry in the label does not count as a row.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The largest number of message rows shown at once, or 0 for no limit.")]
+        public int MaxDropdownRows
+        {
+            get { return this.maxDropdownRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDropdownRows cannot be negative.");
+                }
+
+                if (this.maxDropdownRows == value)
+                    return;
+
+                this.maxDropdownRows = value;
+                // Messages may already be on display, so the new limit is applied at once.
+                this.ResetFromSize(this.errorResult.Count);
+            }
+        }
 
         /// <summary>
         /// init grid view style.
@@ -218,6 +250,12 @@
             // One entry is always in the label, so the grid gets one row fewer. For example, 4
             // messages give 3 rows, and 1 or 0 messages give 0 rows.
             this.grid.RowCount = rowCount - 1 > 0 ? rowCount - 1 : 0;
+            // A limited grid may still be scrolled down from the previous results. New results
+            // start at the top again. An index above 0 also means that the grid has rows.
+            if (this.maxDropdownRows > 0 && this.grid.FirstDisplayedScrollingRowIndex > 0)
+            {
+                this.grid.FirstDisplayedScrollingRowIndex = 0;
+            }
 
             this.Visible = rowCount != 0;
             // The show link appears only when the grid has rows to reveal. Its text is formatted
@@ -282,8 +320,9 @@
         }
 
         /// <summary>
-        /// Fits the grid and dropdown to the number of grid rows at 20 px each. For example, 4
-        /// messages give 3 rows and a height of 60. With zero messages the old sizes are kept.
+        /// Fits the grid and dropdown to the number of grid rows at 20 px each, up to
+        /// MaxDropdownRows rows when that is set. For example, 4 messages give 3 rows and a height
+        /// of 60, or 40 with a limit of 2. With zero messages the old sizes are kept.
         /// </summary>
         void ResetFromSize(int rowCount)
         {
@@ -293,7 +332,16 @@
             }
 
             int rowHeight = 20;
-            int gridHeight = (rowCount - 1) * rowHeight;
+            int visibleRows = rowCount - 1;
+            if (this.maxDropdownRows > 0 && visibleRows > this.maxDropdownRows)
+            {
+                // Only the height is limited. The grid keeps all its rows, so it needs a scroll
+                // bar to reach the ones that do not fit.
+                visibleRows = this.maxDropdownRows;
+                this.grid.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            }
+
+            int gridHeight = visibleRows * rowHeight;
             this.grid.Height = gridHeight;
             this.container.Size = new Size(this.ClientSize.Width, gridHeight);
         }
